The check of tblCrmConnections only compares package rows with connections that already exist on the server. If a package contains two rows with the same fldName and different fldGuid values, each is reported as safe, yet the second one to be inserted breaks the unique name key. Validation should catch this before deployment: every such row is reported as an error naming the conflicting fldGuid values, and validation fails. A row that also clashes with the server gets both errors. Server clash results stay as they are, and the table is still skipped when there is no server list.

The check exists to say, before anything is deployed, whether inserting the package's rows would break the unique key on fldName. Today it answers that by taking each row and looking through serverConnections for an entry with the same Name and a different Id. If the lookup finds nothing, the row gets a message stating that it will not cause a unique key violation. That is a strong promise, and it rests on only one of the two places a clash can come from.

The other place is the package itself. The key does not care whether the row already holding a name was there for years or arrived a moment earlier in the same deployment. Two package rows that share a fldName under different fldGuid values cannot both end up in the table. The loop looks at one row at a time and never at its neighbours, so nothing in it can notice this.

Take a package with ("Hub", G1) and ("Hub", G2) and a server list that has no "Hub". At present FirstOrDefault gives null for both rows, both receive the reassuring message, and neither does anything to make the result false. With the new lines, the values collected for "Hub" are G1 and G2. The first row is left with G2 as the other value, the second with G1, so each gets an Error naming its counterpart and the result is false.

Now let the server hold ("Hub", G1) and keep the same package. Today the G1 row is reported as safe and the G2 row as a server clash. Afterwards the G1 row gets one Error, for the G2 row beside it, and the G2 row gets two: the existing one about the server and a new one about the package. I want both, because they are separate problems. Renaming the server connection would still leave the package in conflict with itself.

I could search packageConnections.Rows again from inside the loop, which mirrors the FirstOrDefault call on the server list. It would work, but it reads the untyped columns again for every row, and it brings a failure problem that I come to below. Collecting the distinct fldGuid values per fldName once, ahead of the loop, keeps the loop body short and lets a message list every conflicting value instead of only the first.

Reporting only the second and later occurrences of a name is another option. I decide against it, because nothing in the data says which row is the wrong one. Whoever reads the report has to choose which connection to rename or drop, so marking every row involved is more useful than blaming whichever happens to come later in the file.

The comparison rules should match the server check. That check uses == on the name, which is ordinal, and a dictionary with string keys and the default comparer behaves the same way. So "Hub" and "hub" stay distinct in both checks. The database may well use a collation that ignores case, but that still has to be checked, and it would concern the server comparison just as much. I leave it out of this work.

Two rows with the same name and the same fldGuid are not treated as a clash. The server check already accepts a matching Id as the same connection, and I follow that rule. Storing each value once per name also keeps a repeated row from showing up twice in a message. For ("Hub", G1) given twice, the stored list holds just G1, the filter leaves nothing, and both rows keep their present message as long as the server has no conflict.

The collecting step needs care with bad data. The loop casts fldName to string and fldGuid to Guid, and it adds entries as it goes, so a bad value in the third row fails only after the first two have been reported. A strict pass over all rows beforehand would fail before any entry exists. The new pass therefore skips values of the wrong type and leaves the failure to the loop's own casts. Any row that gets past those casts is sure to be in the dictionary, so indexing by connectionName is safe.

Inside the loop, the safe message now needs both conditions: no server match and no other fldGuid in the package. The plain else becomes a test for a server match, which means error can stay null for a row that clashes only within the package. Adding it to context.Errors unconditionally would put a null in the list, so that call gets a guard, and the package clash adds its own entry after it. For a row with both problems, the server entry comes first.

With no server list the table is skipped whole, and I keep it that way. Reading the file in that case could make packages fail that pass today, and a missing list probably means the server has nothing this check applies to. The comment there claims there is nothing to clash with, which is no longer the whole reason, so I reword it. The new entry carries a message, the Error level and the validator name, with no help article, since I know of none for this case.

Tests should pin down the two "Hub" rows against a server list without that name, expecting two errors and false. They should also cover the mixed case with three errors in order, a repeated identical row that stays Info, and three rows sharing a name, where each message lists the other two values. A single ("Hub", G3) row against a server ("Hub", G4) should still give exactly one Error. Finally, a bad fldGuid in a later row should leave the earlier entries in place.

@@ -1,7 +1,8 @@
 /*
  * Compares the tblCrmConnections rows of a deployment package with the CRM connections already
- * defined on the server, to find rows whose insertion would break a unique name key. A row whose
- * fldName exists on the server under a different fldGuid is an Error; any other row is Info.
+ * defined on the server and with each other, to find rows whose insertion would break a unique
+ * name key. A row whose fldName exists under a different fldGuid, on the server or in another row
+ * of the package, is an Error; any other row is Info. A row with both clashes gets two entries.
  * Validate returns false on the first clash but still reports every row. Lookup and parsing
  * failures are caught and turned into a "not validated" entry.
  */
@@ -47,7 +48,8 @@
                     {
                     }
 
-                    // With no server list there is nothing to clash with. The file is left unread,
+                    // With no server list the whole table is skipped, and clashes inside the
+                    // package are not looked for either. The file is left unread,
                     // no entries are added and true is returned.
                     if (serverConnections != null)
                     {
@@ -61,6 +63,10 @@
                             packageConnections.ReadXml(reader);
                         }
 
+                        // Collected up front, so that each row can be compared with the rows after
+                        // it as well as with those before it.
+                        Dictionary<string, List<Guid>> packageIds = GetPackageIdsByName(packageConnections);
+
                         foreach (DataRow row in packageConnections.Rows)
                         {
                             string connectionName = (string)row["fldName"];
@@ -69,11 +75,16 @@
                             // A server connection clashes when its Name equals the row's name
                             // (ordinal ==) and its Id differs. For example, package row ("Hub",
                             // G3) against server ("Hub", G4) gives Error, and against ("Hub", G3)
-                            // gives Info. Only the first match found is named in the message.
+                            // gives Info unless the package clashes with itself. Only the first
+                            // match found on the server is named in the message.
                             CrmConnectionDefinition serverConnection = serverConnections.FirstOrDefault(current => current.Name == connectionName && current.Id != rowId);
 
+                            // Another package row with the same name and a different fldGuid breaks
+                            // the key too, whatever the server holds.
+                            List<Guid> otherRowIds = packageIds[connectionName].FindAll(current => current != rowId);
+
                             ValidationError error = null;
-                            if (serverConnection == null)
+                            if (serverConnection == null && otherRowIds.Count == 0)
                             {
                                 error = new ValidationError(
                                         string.Format("Connection to CRM 4.0 {0} will not cause a unique key violation in tblCrmConnections.", connectionName),
@@ -82,7 +93,7 @@
                                     );
 
                             }
-                            else
+                            else if (serverConnection != null)
                             {
                                 // One clash is enough for false, but the loop continues so the
                                 // remaining rows are still reported.
@@ -97,7 +108,17 @@
                                     );
                             }
 
-                            context.Errors.Add(error);
+                            // Stays null for a row that clashes only inside the package.
+                            if (error != null)
+                            {
+                                context.Errors.Add(error);
+                            }
+
+                            if (otherRowIds.Count > 0)
+                            {
+                                result = false;
+                                context.Errors.Add(CreatePackageClashError(connectionName, rowId, otherRowIds));
+                            }
                         }
                     }
                 }
@@ -113,5 +134,47 @@
 
             return result;
         }
+
+        // Collects the distinct fldGuid values that the package gives to each fldName, with names
+        // compared ordinally as in the server check. Values of the wrong type are skipped here, so
+        // that Validate fails on them in row order and keeps the entries of the rows before them.
+        private static Dictionary<string, List<Guid>> GetPackageIdsByName(DataTable packageConnections)
+        {
+            Dictionary<string, List<Guid>> idsByName = new Dictionary<string, List<Guid>>();
+
+            foreach (DataRow row in packageConnections.Rows)
+            {
+                string connectionName = row["fldName"] as string;
+                object rowId = row["fldGuid"];
+
+                if (connectionName != null && rowId is Guid)
+                {
+                    List<Guid> ids;
+                    if (!idsByName.TryGetValue(connectionName, out ids))
+                    {
+                        ids = new List<Guid>();
+                        idsByName.Add(connectionName, ids);
+                    }
+
+                    if (!ids.Contains((Guid)rowId))
+                    {
+                        ids.Add((Guid)rowId);
+                    }
+                }
+            }
+
+            return idsByName;
+        }
+
+        private static ValidationError CreatePackageClashError(string connectionName, Guid rowId, List<Guid> otherRowIds)
+        {
+            string otherIds = string.Join(", ", otherRowIds.Select(current => current.ToString()).ToArray());
+
+            return new ValidationError(
+                    string.Format("Connection to CRM 4.0 {0} (fldGuid={1}) will cause a unique key violation in tblCrmConnections, because the deployment package itself contains the same value in fldName with different value in fldGuid ({2}).", connectionName, rowId, otherIds),
+                    ValidationErrorLevel.Error,
+                    "tblCrmConnections validator"
+                );
+        }
     }
 }
